The wire-format helper can read big-endian 16 and 32 bit integers but cannot write them. It also has no support at all for 64-bit values, even though LONG is one of its field types. Any code that encodes a message, or decodes a LONG field, has to repeat the byte order by hand, and a hand-written copy can easily get it wrong.

The helper should write 16 and 32 bit integers in the same big-endian layout it reads, and it should read and write 64-bit integers too. A value written and then read back must come out unchanged. Existing readers must behave exactly as they do now.

The class already holds the byte order for the protocol, but only in one direction. GetInt32 builds an int from four bytes, most significant first, masking each shifted byte with 0xff000000, 0xff0000, 0xff00 and 0xff. GetInt16 does the same with two bytes. There is no writer, so whatever encodes outgoing messages has to spell out the byte order again somewhere else. That is the kind of duplication where one side ends up little-endian by mistake and nobody notices until the values are large.

There is also a gap for 64-bit values. The file defines LONG = 6 as a field type, and ConvFieldName maps it to "long". Callers compare fieldTag against WireFormat.LONG and cast the value to long. Yet there is nothing here that turns eight bytes into a long or a long into eight bytes. Whoever handles LONG fields probably assembles the bytes by hand as well.

What I want is a full set of big-endian primitives in one place: PutInt16 and PutInt32 to mirror the two readers, plus GetInt64 and PutInt64 for the LONG type. The existing readers must not change at all. They keep their signatures, keep their masks, and still leave the caller's offset where it was, as the comment in GetInt32 says. One existing check reads 258 from the bytes 9, 0, 0, 1, 2 at offset 1, and another reads -1 from FF FF. Both must still pass unchanged.

For the writers I have to choose what they return. The readers return the value and cannot advance the caller's position, since offset is passed by value. A writer has nothing useful to return except where the next field begins. So I have each Put method return offset plus the number of bytes it wrote. Callers can then chain writes, as in offset = PutInt32(buf, offset, x), without counting bytes themselves. A ref parameter would also work, but it would be the only ref parameter in the class, and it would not match the Get methods. Returning the new offset keeps the calls plain and leaves the readers' behaviour as it is.

Inside the writers I mask each byte, as in (byte)((value >> 24) & 0xff), and do not rely on the cast alone to truncate. The readers are written in the same defensive style. The mask also means the conversion never overflows a byte, so it does not matter whether the project builds with overflow checking turned on. The right shift on int is arithmetic, so a negative value fills the high bits with ones, and the mask throws those away. For -1 every byte comes out as 0xff, which is exactly what GetInt16 and GetInt32 expect to read back as -1.

Here is an example. Under the new code, PutInt32(buf, 1, 258) writes 00 00 01 02 into positions 1 through 4 and returns 5. GetInt32(buf, 1) then gives 258, the same value the existing reader gives for that byte pattern today. PutInt16(buf, 0, -1) writes FF FF and returns 2, and GetInt16(buf, 0) gives -1. Today neither write is possible in this class at all.

For GetInt64 I could write eight shifted and masked terms in the style of GetInt32. But that long expression has one real trap: it needs long arithmetic everywhere. Each data[i] << 56 would be computed as an int, and the shift count would wrap modulo 32. Building the value from two GetInt32 calls is shorter, and it reuses code that is already trusted. The high half is sign-extended to long and shifted left by 32. The shift pushes all of the sign-extension bits off the top, so the high half needs no mask. The low half does need one: a low word such as 0xFFFFFFFF comes back from GetInt32 as -1, and without & 0xffffffffL it would fill the upper 32 bits with ones.

A check of GetInt64 with values: the bytes 00 00 00 01 00 00 00 02 give (1L << 32) | 2, which is 4294967298. Eight FF bytes give a high part of -1L << 32, that is 0xFFFFFFFF00000000, and a masked low part of 0xFFFFFFFF. Together they make -1. A long that uses only the low 32 bits, such as 5, has a zero high word and comes out as 5. So the sign is handled correctly for both small and large values.

PutInt64 splits the value the same way. It writes (int)(value >> 32) through PutInt32 and then writes the low word. The high cast is always in range, because an arithmetic shift of a long by 32 fits an int. The low word is different: (int)value can be outside the int range as a number, for example 0xFFFFFFFF for a value of 4294967295. Under checked arithmetic that cast would throw. So I wrap it in unchecked, which states clearly that truncation is intended. PutInt64 returns offset + 8, because it passes along the offset returned by the second PutInt32.

I do not add bounds checks. Indexing past the end of the array already throws IndexOutOfRangeException, just as it does in the readers. A separate guard would only repeat that with a different exception type, and the readers would then behave differently from the writers.

Some comments have to change to stay true. The header says the class "reads big-endian 16 and 32 bit integers". After this change that statement is incomplete, so it should say that the class reads and writes 16, 32 and 64 bit integers. The LONG constant is the one field type besides SYINT and INT_ARRAY that has no summary. I give it a summary in the same style as INT, STRING, OBJECT and LIST, and note that it is eight bytes, big-endian. That is the fact the new 64-bit methods depend on. The comment in GetInt32 about offset being a local copy is still accurate, so I leave it alone.

Some things stay out of scope. The tag functions, ConvFieldName, RightMove and GetClientTime are not touched. GetClientTime's cached midnight and the byte cast in MakeTag are separate concerns. The wire layout does not change either: the writers produce exactly the bytes the readers already accept, so nothing a server depends on is altered. The serialisation code in MessageFieldInfo probably still does its own byte work. Moving it over to these helpers is a follow-up, not part of this change.

Tests should pin down round trips at the edges. For 16 bits: short.MinValue, -1, 0 and short.MaxValue. For 32 bits: int.MinValue, -1, 258 and int.MaxValue. For 64 bits: long.MinValue, -1, 4294967295, 4294967298 and long.MaxValue. Each should be written at a non-zero offset, to prove that offsets are respected. The tests should also assert the exact bytes, such as 00 00 01 02 for 258 and 00 00 00 01 00 00 00 02 for 4294967298. That way a symmetric but wrong byte order cannot pass. Finally, they should check the returned offsets, for example that PutInt64 at offset 3 returns 11, and that bytes outside the written range stay untouched.

@@ -1,7 +1,8 @@
 /*
  * Defines the field type codes used by MessageFieldAttribute and MessageFieldInfo, and packs a
- * field number and type into one tag byte. Also reads big-endian 16 and 32 bit integers from a
- * byte buffer and gives a client time counted from local midnight.
+ * field number and type into one tag byte. Also reads and writes big-endian 16, 32 and 64 bit
+ * integers in a byte buffer and gives a client time counted from local midnight. The readers
+ * leave the caller's offset alone; the writers return the offset just past the bytes written.
  */
 using System;
 
@@ -35,6 +36,9 @@
     /// </summary>
     public const byte LIST = 5; // object array
 
+    /// <summary>
+    /// 6 : long 6, 8个byte 大端
+    /// </summary>
     public const byte LONG = 6;
 
 
@@ -136,6 +140,24 @@
     }
 
     /// <summary>
+    /// int 转换成4个byte 大端
+    /// </summary>
+    /// <param name="data"></param>
+    /// <param name="offset"></param>
+    /// <param name="value"></param>
+    /// <returns>写入后的下一个位置</returns>
+    public static int PutInt32(byte[] data, int offset, int value)
+    {
+        // 258 written at offset 1 gives bytes 00 00 01 02 at 1..4 and returns 5, which GetInt32
+        // reads back as 258.
+        data[offset++] = (byte)((value >> 24) & 0xff);
+        data[offset++] = (byte)((value >> 16) & 0xff);
+        data[offset++] = (byte)((value >> 8) & 0xff);
+        data[offset++] = (byte)(value & 0xff);
+        return offset;
+    }
+
+    /// <summary>
     /// 2个byte 转换成short  大端
     /// </summary>
     /// <param name="data"></param>
@@ -145,6 +167,49 @@
     {
         return (short)(((data[offset++] << 8) & 0xff00)
                                 | ((data[offset++] << 0) & 0xff));
+    }
+
+    /// <summary>
+    /// short 转换成2个byte 大端
+    /// </summary>
+    /// <param name="data"></param>
+    /// <param name="offset"></param>
+    /// <param name="value"></param>
+    /// <returns>写入后的下一个位置</returns>
+    public static int PutInt16(byte[] data, int offset, short value)
+    {
+        data[offset++] = (byte)((value >> 8) & 0xff);
+        data[offset++] = (byte)(value & 0xff);
+        return offset;
+    }
+
+    /// <summary>
+    /// 8个byte 转换成long 大端
+    /// </summary>
+    /// <param name="data"></param>
+    /// <param name="offset"></param>
+    /// <returns></returns>
+    public static long GetInt64(byte[] data, int offset)
+    {
+        // The high word's sign extension is shifted out; the low word must be masked so that a
+        // value such as 0xFFFFFFFF does not fill the upper half. 00 00 00 01 00 00 00 02 gives
+        // 4294967298.
+        long high = (long)GetInt32(data, offset) << 32;
+        long low = GetInt32(data, offset + 4) & 0xffffffffL;
+        return high | low;
+    }
+
+    /// <summary>
+    /// long 转换成8个byte 大端
+    /// </summary>
+    /// <param name="data"></param>
+    /// <param name="offset"></param>
+    /// <param name="value"></param>
+    /// <returns>写入后的下一个位置</returns>
+    public static int PutInt64(byte[] data, int offset, long value)
+    {
+        offset = PutInt32(data, offset, (int)(value >> 32));
+        return PutInt32(data, offset, unchecked((int)value));
     }
 
     /// <summary>
